Only four target memory spellings in FWI files are translated into the names the rest of the program knows: cm3_eeprom, bcm_eeprom, ble_nvm and nfmi_eeprom. A file that spells a bank any other way keeps its raw name, and the only remedy is changing this class. Code that creates an adapter should be able to supply further spellings and the memory each one stands for. These should take precedence over the built-in ones and be matched regardless of letter case. Supplied spellings that differ only in case should be refused. Adapters created without any must behave as today.

The constructor finishes by calling RenameBluetoothIdentifiers, which walks every segment of every image and rewrites TargetMemory in place. The header comment gives the purpose: later lookups go by MemoryIdentifier name, so the spelling in the file has to become that name first. The translation is therefore what makes a segment's bank findable at all.

The knowledge of which spelling means which bank sits inside an if / else if chain. "cm3_eeprom" and "bcm_eeprom" become MemoryIdentifier.BluetoothEeprom.Name, "ble_nvm" becomes MemoryIdentifier.BluetoothLowEnergyNvm.Name, and "nfmi_eeprom" becomes MemoryIdentifier.NfmiEeprom.Name. Anything else falls through untouched, as the comment there says. That is right for a name that already is a MemoryIdentifier name, but wrong for a spelling nobody has written into the chain, and the constructor offers no way to say what such a spelling means.

Take a segment whose target memory is "bt_nvm", a spelling I make up for illustration. Under the present lines it matches none of the four comparisons and is still "bt_nvm" once the constructor returns. A later lookup by that name probably fails, though how MemoryIdentifier reacts to an unknown name still has to be checked. If the creator of the adapter can state that "bt_nvm" means MemoryIdentifier.BluetoothLowEnergyNvm, the same segment leaves the constructor carrying that identifier's Name.

I could simply add another branch whenever a new spelling turns up. That keeps the cause in place: the caller knows which files it is loading, while this class can only guess ahead. I could also ask callers to rewrite their entities before handing them over, but then they would repeat the nested walk that already exists here, and the spelling rules would live in two places. An optional constructor argument keeps the walk here and lets the knowledge come from outside.

For the argument I choose an IReadOnlyDictionary from string to MemoryIdentifier rather than from string to string. The value is then an identifier the program already has, not a second free-form name that could itself be misspelled. The rename takes Name from it, exactly as the chain does with its three identifiers.

The four built-in spellings move out of the chain into a static table of pairs, DefaultTargetMemoryAliases, of the same shape as what the caller supplies. With both in one form the rename needs a single loop and no special case for where a pair came from. I use an ordered list and not a merged dictionary because order expresses precedence directly: the caller's pairs come first, the built-in ones after, and the first match decides.

Precedence matters when a caller supplies a spelling that is already built in. If someone maps "cm3_eeprom" to MemoryIdentifier.NfmiEeprom, the present code has no way to honour that and always yields the Bluetooth EEPROM name. With the combined list the caller's pair is met first and the segment gets the NFMI EEPROM name. The opposite rule would silently ignore an explicit instruction, which is harder to diagnose than an override the caller asked for.

The loop has to stop at the first match. Without the break, a segment just renamed would be compared again with the remaining pairs, and its new name could match another supplied spelling. The else if chain has the same property today, since only one branch can run for a segment, so stopping early carries that over.

I keep the comparison itself as it is: segment.TargetMemory.Equals with StringComparison.OrdinalIgnoreCase. "BCM_EEPROM" gives the Bluetooth EEPROM name under the present lines and gives it under the new ones. Calling Equals on the segment's own value also means a segment with a null target memory still fails with the same NullReferenceException. A dictionary lookup with a null key would have raised a different exception, which is one more reason for the plain loop.

Matching without regard to case opens one trap. A dictionary built with the default string comparer can hold both "bt_nvm" and "BT_NVM" with different identifiers, and for our purposes they are the same spelling. Whichever is enumerated first would win, which is no rule a caller could rely on. I therefore refuse such a set with an ArgumentException that names the spelling. The combined list is built before the rename starts, so a refused set leaves the caller's entities unmodified.

Null and empty sets need little. Null is the default and returns the built-in table directly, in the same spirit as the constructor's existing fallback when the directory service is null. An empty dictionary has no duplicates to refuse and is followed by the same four built-in pairs, so it behaves just like null. The factory creates the adapter with five positional arguments. Because the new parameter is last and optional, that call still compiles and gets the same four translations.

The in-place rewrite remains, and its comment stays true: every holder of the same entity objects sees the new names. It has one consequence for supplied spellings. If the same entities are wrapped a second time, the second pass starts from names that are already translated. That is harmless unless a supplied spelling equals the Name of an identifier that another pair maps to, in which case the second pass would move the segment on again. I leave that to the caller, since forbidding it would also forbid redirecting one known bank to another on purpose.

I also considered checking that each supplied identifier has an entry in the memory properties passed to the same constructor. I decide against it, because a caller may reasonably hold one set of spellings for several devices and not every device need have every bank. A pair that matches no segment should cost nothing. The private method loses its Bluetooth-specific name at the same time, because it now handles whatever memory the list mentions, and the header comment has to say that the caller can contribute names.

Tests should pin the old behaviour first: with no sixth argument, each of the four built-in spellings, in mixed case, ends up as the expected identifier name, and an unknown one is left alone. Then a supplied "bt_nvm" is translated, also when the segment says "BT_NVM", while "ble_nvm" in the same image still gets its built-in translation. A supplied "cm3_eeprom" wins over the built-in pair. Finally, a set holding "bt_nvm" and "BT_NVM" throws ArgumentException, and the segments passed in still carry their original target memories afterwards.

@@ -1,7 +1,8 @@
 /*
  * Wraps parsed FWI file entities and turns one named image into an object file of memory-bank
- * buffers. The constructor rewrites certain Bluetooth and NFMI target memory names in the entities
- * in place, so later lookups by MemoryIdentifier name match. GetLoadOperationImageAsync finds the
+ * buffers. The constructor rewrites certain Bluetooth and NFMI target memory names, and any further
+ * names its caller supplies, in the entities in place, so later lookups by MemoryIdentifier name
+ * match. GetLoadOperationImageAsync finds the
  * image, checks that all its segments target a single bank, and fetches the current conditions.
  * For each segment whose conditions match, it decrypts the segment file from the image definition
  * directory, parses it, and adds it to that bank at the segment offset.
@@ -23,16 +24,28 @@
 {
     public class FwiFileAdapter : IFwiFileAdapter
     {
+        // Target memory names as FWI files spell them, each with the memory it stands for.
+        // "cm3_eeprom" and "bcm_eeprom" both mean the Bluetooth EEPROM.
+        private static readonly IReadOnlyList<KeyValuePair<string, MemoryIdentifier>> DefaultTargetMemoryAliases = new[]
+        {
+            new KeyValuePair<string, MemoryIdentifier>("cm3_eeprom", MemoryIdentifier.BluetoothEeprom),
+            new KeyValuePair<string, MemoryIdentifier>("bcm_eeprom", MemoryIdentifier.BluetoothEeprom),
+            new KeyValuePair<string, MemoryIdentifier>("ble_nvm", MemoryIdentifier.BluetoothLowEnergyNvm),
+            new KeyValuePair<string, MemoryIdentifier>("nfmi_eeprom", MemoryIdentifier.NfmiEeprom)
+        };
+
         private readonly string _imageDefinitionDirectory;
         private readonly IDirectoryService _directoryService;
         private readonly IReadOnlyImageConditions _conditions;
         private readonly IReadOnlyList<FwiFileEntity> _fileEntities;
         private readonly IDictionary<MemoryIdentifier, MemoryProperties> _properties;
 
-        public FwiFileAdapter(string imageDefinitionDirectory, IDirectoryService directoryService, IReadOnlyImageConditions conditions, IReadOnlyList<FwiFileEntity> fileEntities, IDictionary<MemoryIdentifier, MemoryProperties> properties)
+        public FwiFileAdapter(string imageDefinitionDirectory, IDirectoryService directoryService, IReadOnlyImageConditions conditions, IReadOnlyList<FwiFileEntity> fileEntities, IDictionary<MemoryIdentifier, MemoryProperties> properties, IReadOnlyDictionary<string, MemoryIdentifier> additionalTargetMemoryAliases = null)
         {
             // Properties and file entities must be non-null and non-empty; a null directory
-            // service falls back to DirectoryService.Common.
+            // service falls back to DirectoryService.Common. The additional aliases map further
+            // target memory names found in FWI files to the memory they stand for; null or empty
+            // leaves only the built-in names.
             properties.ThrowIfNullOrEmpty(nameof(properties));
             fileEntities.ThrowIfNullOrEmpty(nameof(fileEntities));
             _properties = properties;
@@ -40,9 +53,12 @@
             _conditions = conditions.ThrowIfNull(nameof(conditions));
             _directoryService = directoryService ?? DirectoryService.Common;
             _imageDefinitionDirectory = imageDefinitionDirectory.ThrowIfNullOrWhiteSpace(nameof(imageDefinitionDirectory));
+            // Built before any segment is touched, so a rejected set of aliases leaves the
+            // caller's entities as they were.
+            var targetMemoryAliases = CombineTargetMemoryAliases(additionalTargetMemoryAliases);
             // Mutates the segments of the caller's entities, so every other holder of the same
             // entity objects also sees the renamed target memories.
-            RenameBluetoothIdentifiers(_fileEntities);
+            RenameTargetMemories(_fileEntities, targetMemoryAliases);
         }
 
         public bool ContainsLoadOperation(string imageId)
@@ -90,7 +106,7 @@
             return MemoryIdentifier.ByName(image.ImageSegments.First().TargetMemory);
         }
 
-        private static void RenameBluetoothIdentifiers(IReadOnlyList<FwiFileEntity> fileEntities)
+        private static void RenameTargetMemories(IReadOnlyList<FwiFileEntity> fileEntities, IReadOnlyList<KeyValuePair<string, MemoryIdentifier>> targetMemoryAliases)
         {
             foreach (var fileEntity in fileEntities)
             {
@@ -98,25 +114,41 @@
                 {
                     foreach (var segment in image.ImageSegments)
                     {
-                        // "cm3_eeprom" and "bcm_eeprom" both map to the Bluetooth EEPROM name.
-                        // Names are compared case-insensitively, and any other target memory is
-                        // left unchanged.
-                        if (segment.TargetMemory.Equals("cm3_eeprom", StringComparison.OrdinalIgnoreCase) ||
-                            segment.TargetMemory.Equals("bcm_eeprom", StringComparison.OrdinalIgnoreCase))
+                        // Names are compared case-insensitively, and a target memory without an
+                        // alias is left unchanged. The first match decides, so a new name is
+                        // never translated a second time.
+                        foreach (var alias in targetMemoryAliases)
                         {
-                            segment.TargetMemory = MemoryIdentifier.BluetoothEeprom.Name;
-                        }
-                        else if (segment.TargetMemory.Equals("ble_nvm", StringComparison.OrdinalIgnoreCase))
-                        {
-                            segment.TargetMemory = MemoryIdentifier.BluetoothLowEnergyNvm.Name;
-                        }
-                        else if (segment.TargetMemory.Equals("nfmi_eeprom", StringComparison.OrdinalIgnoreCase))
-                        {
-                            segment.TargetMemory = MemoryIdentifier.NfmiEeprom.Name;
+                            if (segment.TargetMemory.Equals(alias.Key, StringComparison.OrdinalIgnoreCase))
+                            {
+                                segment.TargetMemory = alias.Value.Name;
+                                break;
+                            }
                         }
                     }
                 }
             }
+        }
+
+        private static IReadOnlyList<KeyValuePair<string, MemoryIdentifier>> CombineTargetMemoryAliases(IReadOnlyDictionary<string, MemoryIdentifier> additionalTargetMemoryAliases)
+        {
+            if (additionalTargetMemoryAliases == null)
+            {
+                return DefaultTargetMemoryAliases;
+            }
+
+            // The caller's dictionary may be case-sensitive while the matching is not, so two of
+            // its names can collide; which one would win is then undefined.
+            var ambiguousNames = additionalTargetMemoryAliases.Keys
+                .GroupBy(x => x, StringComparer.OrdinalIgnoreCase)
+                .FirstOrDefault(x => x.Count() > 1);
+            if (ambiguousNames != null)
+            {
+                throw new ArgumentException(FormattableString.Invariant($"Target memory name '{ambiguousNames.Key}' is given more than once, differing only in case."), nameof(additionalTargetMemoryAliases));
+            }
+
+            // The caller's aliases come first, so they take precedence over the built-in ones.
+            return additionalTargetMemoryAliases.Concat(DefaultTargetMemoryAliases).ToList();
         }
 
         private static bool ContainsActiveCondition(ImageSegment segment, IReadOnlyList<Condition> currentConditions)
